Looking up products by EAN returns only the first page of 40 results. Any further matches are silently dropped, so callers cannot tell whether the list is complete. The lookup should follow the platform's pages and return every matching product. It needs a sensible ceiling so a misbehaving API cannot keep it looping. An error on any page should still be reported as an error.

Today ObterProdutosPorEan builds the filter "ean=<code>&limit=40" and calls _ObterListaProdutos once with the default page. It then maps whatever came back. The doc comment says so outright: results beyond that page are not fetched. _ObterListaProdutos already accepts a numeroPagina argument and writes it into the page parameter, so the paging support exists one level down. The EAN lookup simply never uses it.

I want the method to keep asking for the next page while the previous one came back full. A page shorter than limite, or a null product list, means the end has been reached. I prefer this to reading a total count from the response. The stop condition then rests only on Data.Produtos, which the method already reads, and assumes nothing about paging metadata in the DTO. The cost is one extra request when the match count is an exact multiple of 40: the page after the last full one comes back empty and ends the loop.

If the API ever ignored the page parameter and kept returning 40 items, a pure "page was full" rule would never stop. So I cap the walk with a local maxPaginas of 50, which allows up to 2000 products for one EAN. On errors I keep the existing contract. If any page fails, produtosRetorno holds that failure, HasError is true and Data stays null, so the caller reads Error as before. There is no partial list that might look complete. StringChamadaApi and Json then describe the last page requested, and I say so in a comment, because that is what a caller debugging a failure will see. The variation lookup keeps its single page; this task is about the product lookup only.

Concrete cases, assuming the API honours limit=40. With 95 matching products, the current code requests page=1 and returns 40 items. The new code requests page=1 (40), page=2 (40) and page=3 (15), stops because 15 < 40, and returns all 95. With 12 matches, both versions make exactly one request and return the same 12 items, with the same StringChamadaApi and Json. If page=2 returns an error, the new result has HasError true, Data null and the error from page 2, instead of the 40 items the old code would have shown.

The accumulated list goes through the same ConverterParaRetorno local function, so mapping is unchanged. Only the source list moves from produtosRetorno.Data.Produtos to the collected list. A test should pin down several things. A result below 40 issues a single request. Exactly 40 issues two. A failure on a later page comes back as an error with null Data. The loop never goes past page 50.

@@ -269,15 +269,39 @@
         }
         
         /// <summary>
-        /// Reads one page of at most 40 products for the EAN. With filtroEan "789" the filter is
-        /// "ean=789&amp;limit=40". Results beyond that page are not fetched.
+        /// Reads the products for the EAN 40 at a time. With filtroEan "789" the filter is
+        /// "ean=789&amp;limit=40". The next page is requested while the last one came back full, up
+        /// to maxPaginas pages; an error on any page is returned instead of a partial list.
         /// </summary>
         public ResponseMuDto<List<RetornoListaProdutosIntegradorDto>> ObterProdutosPorEan(string filtroEan)
         {
             var limite = 40;
+            var maxPaginas = 50;
             var filtro = $"ean={filtroEan}" + $"&limit={limite}";
 
             var produtosRetorno = _ObterListaProdutos(filtro);
+            var produtosTray = new List<TrayVarejoProdutosListaDto>();
+            var numeroPagina = 1;
+
+            // Accumulates each page's products. A page shorter than limite, a null list, an error or
+            // reaching maxPaginas ends the loop; StringChamadaApi and Json below then describe the
+            // last page requested.
+            while (!produtosRetorno.HasError)
+            {
+                var pagina = produtosRetorno.Data.Produtos;
+                if (pagina != null)
+                {
+                    produtosTray.AddRange(pagina);
+                }
+
+                if (pagina == null || pagina.Count < limite || numeroPagina >= maxPaginas)
+                {
+                    break;
+                }
+
+                numeroPagina++;
+                produtosRetorno = _ObterListaProdutos(filtro, numeroPagina);
+            }
             
             // Maps the inner Produto of each wrapper. A null list yields an empty list rather than
             // null.
@@ -297,7 +321,7 @@
             var resposta = new ResponseMuDto<List<RetornoListaProdutosIntegradorDto>>
             {
                 HasError = produtosRetorno.HasError,
-                Data = !produtosRetorno.HasError ? ConverterParaRetorno(produtosRetorno.Data.Produtos) : null,
+                Data = !produtosRetorno.HasError ? ConverterParaRetorno(produtosTray) : null,
                 Error = produtosRetorno.Error,
                 StringChamadaApi = produtosRetorno.StringChamadaApi,
                 Json = produtosRetorno.Json
